The camera reads the Vertical input axis every frame but never uses it, so the only way to change the tilt is the mouse wheel. Holding up or down should tilt the camera smoothly between the low and high views, within the same limits the wheel uses, so keyboard players can adjust the view too.

In Update, `vertical` comes from Input.GetAxisRaw("Vertical") only when the camera is unlocked and not following a target. It is then negated and never read again: the pan step only uses `horizontal`, and the zoom block only looks at `zoom`. Pitch changes come from the wheel, which moves the pitch 5 degrees per unit and clamps it to CameraLowAngle.x..CameraHighAngle.x, or from DoMoveUpAnim. The Vertical axis is probably bound to the usual up/down keys, so those key presses currently do nothing.

I want a held key to tilt at a steady rate rather than in 5-degree jumps. Reusing the wheel path by faking a `zoom` value doesn't fit, because that path uses a 0.1 threshold and a Lerp factor of `m_Damping * Time.deltaTime * 20`, which is built for one-off wheel steps. So I add a separate `else if` after the wheel check, guarded by the same `!m_isNeedMove && !m_isNeedRot`. It moves the pitch by `m_Damping * 4 * Time.deltaTime`, which is 12 degrees per second, and clamps to the same range. Crossing the whole 28.862-degree range then takes about 2.4 seconds. The rotation, the angle bookkeeping and the pitch-based y/z with the pan x kept were written inline in the wheel branch. I move them into one private helper so the wheel and the keys share exactly the same placement. The wheel's behaviour does not change.

Because `vertical` has been negated, raw up becomes -1, so the step subtracts `vertical`. Holding up therefore raises the pitch, the same direction as a forward wheel step. The key branch does not set `isZooming`, so A/D or edge panning keeps working while tilting. A wheel step takes precedence in any frame that has both. Locking, following, a running glide or a running tilt all leave the keys without effect, just as they do for the wheel.

Example at the start pitch of 25.066 and 60 fps, holding up for one frame: today nothing moves. With the change the pitch becomes 25.266, and y and z follow GetFixedCameraPos for that angle. Holding up at 40.568 clamps and stays at 40.568, and holding down at 11.706 stays at 11.706. A test should hold the axis for one second and expect about 12 degrees of change, stopping at the limits. It should also check that nothing changes while Locked is set.

@@ -267,15 +267,17 @@
                 float angle = Mathf.Clamp(m_currentCameraXAngle + zoom * 5.0f, CameraLowAngle.x, CameraHighAngle.x);
                 angle = Mathf.Lerp(m_currentCameraXAngle, angle, m_Damping * Time.deltaTime * 20);
 
-                transform.localRotation = Quaternion.Euler(angle, CameraHighAngle.y, CameraHighAngle.z);
-
-                m_currentCameraXAngle = angle;
-
-                Vector3 fixedPos = GetFixedCameraPos(m_currentCameraXAngle);
-                // Only y and z come from the pitch; the current pan x is kept.
-                fixedPos.x = transform.localPosition.x;
-                transform.localPosition = fixedPos;
+                ApplyCameraXAngle(angle);
                 isZooming = true;
+            }
+            else if (vertical > 0.1f || vertical < -0.1f)
+            {
+                // Held Vertical input tilts steadily at 4 * m_Damping = 12 degrees per second within
+                // the low-high range. vertical is already negated, so up raises the pitch like a
+                // forward wheel step. Panning still runs in the same frame.
+                float angle = Mathf.Clamp(m_currentCameraXAngle - vertical * m_Damping * 4 * Time.deltaTime, CameraLowAngle.x, CameraHighAngle.x);
+
+                ApplyCameraXAngle(angle);
             }
         }
 
@@ -344,6 +346,18 @@
         
     }
 
+    private void ApplyCameraXAngle(float angle)
+    {
+        transform.localRotation = Quaternion.Euler(angle, CameraHighAngle.y, CameraHighAngle.z);
+
+        m_currentCameraXAngle = angle;
+
+        Vector3 fixedPos = GetFixedCameraPos(m_currentCameraXAngle);
+        // Only y and z come from the pitch; the current pan x is kept.
+        fixedPos.x = transform.localPosition.x;
+        transform.localPosition = fixedPos;
+    }
+
     public void FixPosition()
     {
     }
